An item's trip back to its start breaks when anything interrupts it. Calling khoidong before the item lands makes the lifted sorting order permanent, and an item grabbed in mid-air takes that spot as its new home. Calling ve during a release return still leaves the item pickable, with its hint shown. Hiding the object mid-return leaves it stuck, and ve on a never-lifted item sends it to the world origin.

Items should always settle at their real start and order. The latest ending should decide pickability, a hidden return should finish once shown, and a never-lifted item should stay put.

The return home is written twice. OnMouseUp switches off the helpers, disables the collider, starts two 0.3 second tweens and hands over to BatBox, which restores the order, the hint and the collider. ve does nearly the same and hands over to tranoder, which restores only the order. Neither ending knows about the other, and nothing records that a return is under way. Every fault I want to cure, except ve on a never-lifted item, comes from that missing piece of state, so the work is mostly about giving the return a single owner.

The clearest failure involves khoidong. After ve the collider stays off until khoidong runs, so calling khoidong is the natural next step for whoever ended the drag. But khoidong reads the sprite's current order and stores it as the resting value. During the flight that order is still the lifted one, 29. The restore that follows then writes 29 back, and the item sits above its neighbours from then on.

Take an item resting at (2, 1) with order 5, dragged to (6, 4) and ended with ve. If khoidong runs 0.1 seconds later, the present lines set oderStart to 29, and tranoder later assigns 29. With the new condition, dacam and dangve are both true, so oderStart stays 5 and BatBox puts 5 back on landing. khoidong still enables the collider at once, as callers get today. Only the reading of the order is held back.

The same example shows the second fault. With the collider on again, the player can catch the item while it flies. At a third of a linear move it is near (4.67, 3), and the present OnMouseDown stores that as posStart, so the next release brings it back to a point in mid-air. The old tweens and the pending wait also keep running against the drag. I want a catch to cancel the flight and leave posStart at (2, 1), reading the position afresh only when no return is under way.

Then there is ve arriving while a release return is still in the air. Today the BatBox wait started by OnMouseUp survives, so it turns the collider and the hint on even though ve has just asked for the item to stay unavailable. The new rule is that the latest ending wins. Starting a return stops any earlier wait, and molai records whether landing should re-arm the item. BatBox restores the order in both cases and leaves early when molai is false.

I considered keeping BatBox and tranoder separate and only stopping the other one from each side. That would be smaller, but every interruption would have to be handled in both, and the two endings already drift apart easily. Sharing tha for the teardown and bayve for the flight leaves two real differences. Release hides effectkemtheo, which ve does not do and which I keep that way. ve also snaps the rotation to zero immediately, while a release lets the tween turn the item upright.

StopAllCoroutines is a blunt call, but it acts only on this component, and the waits for landing are what it has to cancel here. Keeping a handle to one coroutine would work too, at the price of another field to keep in step. For the tweens I use iTween.Stop on the object, and only when a flight is actually being caught. It would also stop an unrelated tween on the same object during that moment. That seems acceptable, since the player is taking hold of the item.

Deactivation needs its own answer. Unity drops a coroutine when its object goes inactive, so an item hidden within the 0.3 seconds after release never gets its collider or order back. I resume in OnEnable: if dangve is still set, bayve runs again with the same molai, and the item lands normally. I prefer this to finishing inside OnDisable, where switching hd on could clash with a hierarchy that is being shut down. OnDisable also fires when only the component is disabled, and moving the item then could surprise a caller.

Other scripts do set enabled to true on this component. That triggers OnEnable when it was disabled before, so the hook has to be harmless in the ordinary case. With no return pending, dangve is false and nothing happens. If the component is merely switched off and on during a flight, the earlier wait is replaced by a fresh one, so the item lands a little later but only once. No sound is replayed, because the sound belongs to tha and not to bayve.

The last gap is ve on an item nobody has lifted. posStart is then still the default (0, 0, 0), so an item resting at (2, 1) glides to the world origin. dacam tells me whether a start was ever recorded. When it was not, ve takes the current position as the start, so the tween has nowhere to go. I deliberately do not reuse keo for this, because it is public and a caller may clear it before calling ve, and that item must still fly back to its recorded start.

dacam also matters in khoidong. If ve runs before the first khoidong, a return is pending although the order was never raised, and refusing to read it would leave oderStart at its default of 0. That is why the condition lets the reading through for a never-lifted item. Once an item has been lifted, the reading waits until it is neither held nor returning. After landing, khoidong picks up a changed order exactly as before.

Tests should drive the interruptions in play mode. One calls khoidong during a ve return and expects order 5 and position (2, 1) after landing; another catches the item mid-flight, releases it and expects the same. A third releases, calls ve at once and expects the collider to stay off past 0.3 seconds. A fourth hides the object after release, shows it again and expects a pickable item. The plain release and the plain ve deserve a check too, since both now go through the shared path.

@@ -2,7 +2,9 @@
  * Generic drag handler for items. Pressing lifts the sprite to sorting order 29 and shows hd2,
  * plus boxdick when domangtay is set. Releasing returns the item upright to its start, then
  * restores order, hint and collider after the 0.3 s tween. ve performs the same return for callers
- * that end a drag themselves, but leaves the collider off.
+ * that end a drag themselves, but leaves the collider off. Until it lands, the item keeps the
+ * start and order it was lifted from, whatever interrupts the return, and the latest ending
+ * decides whether the collider comes back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	Vector2 offset;
 	public bool keo;
 	int oderStart;
+	// dangve: a return is under way. molai: landing re-arms the item. dacam: lifted at least once.
+	bool dangve;
+	bool molai;
+	bool dacam;
 	/// <summary>
 	/// Gates boxdick: when false, boxdick is never toggled even if it is assigned.
 	/// </summary>
@@ -24,10 +30,18 @@
 	void Start () {
 		khoidong ();
 	}
+	void OnEnable(){
+		// Deactivating the object kills the BatBox wait, so a return cut short is resumed here.
+		if (dangve) {
+			bayve ();
+		}
+	}
 	public void khoidong(){
-		// Each call re-reads the current order and stores it as the resting value that BatBox and
-		// tranoder restore.
-		oderStart = GetComponent<SpriteRenderer> ().sortingOrder;
+		// Each call re-reads the current order and stores it as the resting value that BatBox
+		// restores, except while a lifted item is held or flying back: its order is then 29.
+		if (!dacam || (!keo && !dangve)) {
+			oderStart = GetComponent<SpriteRenderer> ().sortingOrder;
+		}
 		if (hd != null) {
 			hd.SetActive(true);
 		}
@@ -51,7 +65,15 @@
 			if (hd != null) {
 				hd.SetActive (false);
 			}
-			posStart = transform.position;
+			if (dangve) {
+				// Caught in flight: the start recorded before the return still stands.
+				StopAllCoroutines ();
+				iTween.Stop (gameObject);
+				dangve = false;
+			} else {
+				posStart = transform.position;
+			}
+			dacam = true;
 			keo = true;
 			// Subtracting the pointer's world point keeps the grabbed spot under the cursor;
 			// assigning a Vector2 to position during the drag sets z to 0.
@@ -66,33 +88,27 @@
 	}
 	void OnMouseUp(){
 		if (keo) {
-			if(boxdick!=null && domangtay){
-				boxdick.SetActive(false);
-			}
-			if (hd2 != null) {
-				hd2.SetActive (false);
-			}
 			if (effectkemtheo != null) {
 				effectkemtheo.SetActive(false);
 			}
-			keo = false;
-			GetComponent<Collider2D> ().enabled = false;
-			ControllerSound.sound.Amthanh (1);
-			iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,0),"time",0.3f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart,"time",0.3f, "easetype", iTween.EaseType.linear));
-			StartCoroutine (BatBox());
+			tha (true);
 		}
 	}
 	
 	IEnumerator BatBox(){
 		yield return new WaitForSeconds (0.3f);
 		GetComponent<SpriteRenderer> ().sortingOrder = oderStart;
+		dangve = false;
+		if (!molai) {
+			yield break;
+		}
 		if (hd != null) {
 			hd.SetActive(true);
 		}
 		GetComponent<Collider2D> ().enabled = true;
 	}
-	public void ve(){
+	// Ends the drag and starts the return; batlai says whether landing re-arms the item.
+	void tha(bool batlai){
 		if(boxdick!=null && domangtay){
 			boxdick.SetActive(false);
 		}
@@ -100,19 +116,29 @@
 			hd2.SetActive (false);
 		}
 		keo = false;
-		// Nothing in ve or tranoder turns the collider back on, so the item cannot be picked up
+		// When batlai is false BatBox leaves the collider alone, so the item cannot be picked up
 		// again until khoidong runs.
 		GetComponent<Collider2D> ().enabled = false;
 		ControllerSound.sound.Amthanh (1);
+		molai = batlai;
+		bayve ();
+	}
+	// Flies the item home. A wait left over from an earlier return is dropped first.
+	void bayve(){
+		StopAllCoroutines ();
+		dangve = true;
 		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,0),"time",0.3f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart,"time",0.3f, "easetype", iTween.EaseType.linear));
+		StartCoroutine (BatBox ());
+	}
+	public void ve(){
+		// An item that was never lifted has no recorded start, so it stays where it is.
+		if (!dacam) {
+			posStart = transform.position;
+		}
+		
+		tha (false);
 		transform.localEulerAngles = new Vector2 (0, 0);
-		
-		StartCoroutine (tranoder ());
-	}
-	IEnumerator tranoder(){
-		yield return new WaitForSeconds (0.3f);
-		GetComponent<SpriteRenderer> ().sortingOrder = oderStart;
 
 	}
 }
